CogToolNoOperatorException, CogToolNoResultException and CogToolSpaceNameMismatchException have no common type below CogException. A handler that wants to treat tool failures differently from collection or iterator errors has to list all three by name, and the list goes stale when another tool error is introduced. Acquisition failures can already be caught together through CogAcqException. Callers should be able to do the same for tool failures by catching CogToolException. It should only ever stand for one of the specific tool errors, never be thrown bare by outside code. Existing handlers for the three types, or for CogException, must keep working.

The three tool exceptions each derive directly from CogException. The comment on CogToolNoOperatorException admits the consequence: there is no shared tool base, so a handler that must separate tool errors from collection or iterator errors has to catch each type by name. The header comment describes a better arrangement for acquisition, where every type derives from CogAcqException and one handler can take every acquisition failure at once. The tool group simply lacks that middle level.

The cost falls on callers. Someone who wants to report any tool problem in one place writes three catch clauses with the same body, or an exception filter that tests three types. Both forms repeat knowledge that belongs in the hierarchy, and both miss a fourth tool exception if one is ever declared. Catching CogException instead is too broad, because it also takes acquisition, collection and iterator failures.

I will put a CogToolException between CogException and the three tool types. An alternative is to make one of the existing types the parent of the other two, but that would be wrong in meaning: a missing result is not a kind of missing operator, and a handler for the chosen parent would suddenly start receiving its siblings. A marker interface would not help much either, since a catch clause needs a type derived from Exception. A new base class leaves the meaning of the three existing names alone.

The new class should not be throwable by itself from outside, because a bare tool failure tells the handler nothing about what went wrong. Giving it only protected constructors achieves that while the subclasses can still chain to it. Marking it abstract would also work, but the protected constructors are enough and keep the declaration in the same shape as its neighbours. It needs all four constructor forms, because the subclasses forward a serialization pair, a message with an inner exception, a message alone, and nothing. It also carries a CogDocSummaryAttribute like the tool types around it, with wording that says it is a base class.

As an example, take new CogToolNoResultException("no result", inner) thrown inside a try block. Today the nearest type it shares with CogToolSpaceNameMismatchException is CogException, so a handler for both must name both or take everything. With the new base, a single catch of CogToolException receives it, Message still comes from the text "no result" passed up through the constructors, and InnerException is still inner. The runtime type is still CogToolNoResultException, so an earlier and more specific catch clause wins as it does now.

As a second example, take a CogToolSpaceNameMismatchException thrown under a catch of CogAcqException followed by a catch of CogException. It skips the first and lands in the second today, and it does exactly the same afterwards, because the tool base is unrelated to CogAcqException. The only code that can notice the extra level is code that inspects BaseType directly and expects CogException. That is probably rare, and it follows unavoidably from having a shared base.

Serialization deserves a check because every one of these types is Serializable and is rebuilt through its protected constructor. The new class adds no fields and passes SerializationInfo and StreamingContext straight on to CogException, so nothing extra is written or expected when an instance is read back. The existing serialization constructors can stay as they are, since their base call now resolves to the matching constructor of CogToolException. Two comments do become false, however: the header's claim that every type outside acquisition derives directly from CogException, and the remark that the tool types have no shared base. Both must describe the new arrangement.

A test should throw each of the three tool types and confirm that a catch of CogToolException receives it with its concrete type, message and inner exception intact. It should also confirm that an acquisition or collection exception is not caught that way, and that a catch of CogException still takes all of them. A reflection check that CogToolException has no public constructor would pin down the rule that it is never thrown bare by outside code.

@@ -1,9 +1,10 @@
 /*
  * Declares the exception types that VisionPro code throws for tool, RLE buffer, I/O line, math,
  * iterator, collection and acquisition failures. The acquisition types derive from
- * CogAcqException, which is itself a CogException, and every other type derives directly from
- * CogException. A handler can therefore catch one specific condition, every acquisition failure at
- * once, or all of them through the base. No type adds state or behavior; each only forwards its
+ * CogAcqException and the tool types derive from CogToolException. Both of those are themselves
+ * CogException types, and every other type derives directly from CogException. A handler can
+ * therefore catch one specific condition, every acquisition failure or every tool failure at once,
+ * or all of them through the base. No type adds state or behavior; each only forwards its
  * constructors to its base, so the type itself is what tells a catch block which failure happened.
  * Every class is marked Serializable and keeps a protected serialization constructor so an
  * instance can be rebuilt as the same type after serialization, and every type except
@@ -17,14 +18,33 @@
 	#region Public Exception Classes
 	#region Tool Exceptions
 	/// <summary>
-	/// Grouped with CogToolNoResultException and CogToolSpaceNameMismatchException under tool
-	/// errors. All three derive straight from CogException with no shared tool base, so a handler
-	/// that must separate tool errors from collection or iterator errors has to catch each type by
-	/// name.
+	/// Common base of every tool exception below. Catching CogToolException handles all tool
+	/// failures at once and leaves acquisition, collection, iterator and other errors to other
+	/// handlers.
+	/// </summary>
+	[Serializable,
+	Implementation.Internal.CogDocSummaryAttribute("The base class of the exceptions that are thrown when a tool operation fails.")]
+	public class CogToolException: CogException
+	{
+		protected CogToolException(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt) { }
+		/// <summary>
+		/// No constructor is public, so code outside the hierarchy cannot create a bare
+		/// CogToolException. Each subclass forwards its public constructors here, and the subclass
+		/// tells a handler which tool failure happened.
+		/// </summary>
+		protected CogToolException(string message, Exception innerException) : base(message, innerException) {}
+		protected CogToolException(string message) : base(message) {}
+		protected CogToolException() : base() {}
+	}
+
+	/// <summary>
+	/// Raised when a tool has no operator object. Like CogToolNoResultException and
+	/// CogToolSpaceNameMismatchException, it derives from CogToolException, so a handler can catch
+	/// it alone or together with the other tool errors.
 	/// </summary>
 	[Serializable,
 	Implementation.Internal.CogDocSummaryAttribute("The exception that is thrown when an operator object was not found for this tool.")]
-	public class CogToolNoOperatorException: CogException
+	public class CogToolNoOperatorException: CogToolException
 	{
 		/// <summary>
 		/// Deserialization entry point. Because the class is Serializable and Exception implements
@@ -55,7 +75,7 @@
 	/// </summary>
 	[Serializable,
 	Implementation.Internal.CogDocSummaryAttribute("The exception that is thrown when the result is not available.")]
-	public class CogToolNoResultException: CogException
+	public class CogToolNoResultException: CogToolException
 	{
 		protected CogToolNoResultException(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt) { }
 		public CogToolNoResultException(string message, Exception innerException) : base(message, innerException) {}
@@ -69,7 +89,7 @@
 	/// </summary>
 	[Serializable,
 	Implementation.Internal.CogDocSummaryAttribute("The exception that is thrown when the selected space name of the image and all shapes must be equivalent, but are not.")]
-	public class CogToolSpaceNameMismatchException: CogException
+	public class CogToolSpaceNameMismatchException: CogToolException
 	{
 		protected CogToolSpaceNameMismatchException(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt) { }
 		public CogToolSpaceNameMismatchException(string message, Exception innerException) : base(message, innerException) {}
